The upgrade prompt shown inside a content window stops following its handler once it is open. New text keys never reach it. Asking for it in another window does nothing, so it stays in the old one. Callers also cannot withdraw it or return to the preset wording after replacing it, and the prompt can outlive the handler that its buttons call. We want the open prompt to take on key changes, move to the window last asked for, be closable by callers and disappear with its handler, with a way back to the preset texts. The manager-driven dialog should behave as it does today.

The in-window prompt is treated as something to fire and forget. `PopupDialogInContentWindow` instantiates the prefab under the given `RectTransform`, hands four keys to the view, calls `Refresh` and keeps only the `GameObject`. From then on the handler uses that reference for one purpose, which is to refuse a second prompt while the first still exists. Every gap in the task except the missing way back to the preset wording comes from that: the handler knows a prompt is open but never acts on it again.

The text gap is the easiest to see. `SetStringByKey` assigns a private field and ends there. The view receives its keys once, right after it is created, so a replacement made later only matters for the next prompt. The early return makes this worse, because asking for the prompt again does not pass the new keys on either. A caller who sets the keys a moment too late sees the old wording until something destroys the dialog.

The window gap has the same root. The `parentRect` argument is ignored whenever `UGUIConfirmCancelDialog` is not null. A `PDSStatusBarBaseController` holds a handler in a field, so one handler probably serves more than one window during its life. If the user moves to another window while the prompt is open, the second request is dropped silently and the prompt stays under the first window, which may well be hidden by then.

A concrete sequence shows both. Say a caller opens the prompt in window A, then sets the `Title` key to "STRING_Sample_Title" and asks for the prompt in window B. Under the present lines `titleKey` holds the sample key, but the view still has "STRING_Business_Menu_Title_UpgradeAIO", and the dialog is still a child of A. With the new behaviour, `SetStringByKey` passes the sample key to the view and refreshes it at once, and the second request makes the dialog a child of B. It is the same instance throughout, so its callbacks stay registered.

I considered destroying the open prompt and building a fresh one on every request. That would cover both the window and the text, but it needs the caller to ask again after each key change, and it throws away whatever state the overlay holds, including any opening animation. Moving the existing object and pushing keys into it is a smaller step. It also keeps the rule that the current guard enforces, at most one in-window prompt at a time.

For the move I use `SetParent` with `worldPositionStays` set to false. The `Instantiate` overload that takes a parent also places the copy relative to that parent, so a moved prompt keeps its anchors and offsets and lays out in B much as a newly created one would. Keeping the world position would leave it floating where A was. If the requested window is already the parent, nothing happens, so repeated requests for the same window stay as harmless as they are now.

A null `parentRect` needs some care. Today, with a prompt already open, a null argument is harmless because the early return comes first. If I passed null straight to `SetParent`, the prompt would be detached to the scene root, so the move ignores null. Without an open prompt, and with the prefab assigned, a null argument still fails on `parentRect.transform` exactly as it does now, and I leave that alone.

Key changes need the view, so I keep a reference to it beside the dialog instead of searching for the component each time. The four `SetTextKeyByType` calls and the `Refresh` move into one helper, used both at creation and on later changes. That keeps the mapping, with `Confirm` taking the learn-more key and `Cancel` the not-right-now key, in a single place. On creation the helper runs unguarded, so a prefab without the view fails there as it does today. On a later change it runs only if a live view exists.

`SetStringByKey` must not refresh after its error branch. An integer cast to an unknown `UITextType` changes nothing, so that branch now returns instead of breaking, and its message stays as it is. A caller who sets all four keys in a row triggers four refreshes. I accept that: the calls normally fall within one frame, so a half-updated mix should not be seen, and batching would need an extra step that callers could forget. One point still has to be checked, namely that `Refresh` may be called repeatedly on a live view; its role at creation suggests that it rereads the keys.

Replaced keys also stick. Once a caller has swapped in feature-specific wording, the preset strings exist only as initial values of the fields, and the only way back is to copy them into the calling code. I turn them into constants, initialise the fields from those and add `ResetStringKeys`, which assigns all four and pushes them to an open prompt. I don't reset automatically after each popup, because a caller may set the keys once and rely on them for every later popup.

Withdrawing the prompt gets its own public method, `CloseDialogInContentWindow`. It destroys the dialog and clears both references. The clearing matters because `Destroy` only takes effect at the end of the frame, and until then Unity's null comparison still reports the object as alive. Without it, closing and asking again in the same frame would find the dying dialog, move it and return, and the user would end up with no prompt. Closing when nothing is open is a no-op. It doesn't go through the button callbacks either, so no user choice is reported.

The same method then serves `OnDestroy`. The prompt lives under the caller's window, not necessarily under this component, so it can survive the handler. Its confirm callback still points at `OnLearnMoreBtnClicked` on the destroyed instance, and a press after that point would probably build a web view once the cleanup meant to remove it has already run. Taking the prompt down first closes that route, and the web view cleanup after it stays as it is.

The dialog that goes through the shared manager stays outside all this. It receives its keys as plain string arguments when it opens, and I have no handle on it afterwards, so a later key change cannot reach it and still only applies to the next one. The header comment currently says keys are replaced before popping up; it has to spell out this difference and describe the new behaviour of the in-window prompt.

A test should open the prompt in one `RectTransform`, change a key and verify that the view shows it, then ask for it in a second `RectTransform` and verify that the same instance now sits there with its local layout unchanged. It should also cover closing and reopening within one frame, a null window while the prompt is open, restoring the preset keys on an open prompt, and an unknown text type leaving the view alone. Finally, destroying the handler while the window lives on should leave no prompt behind in that window.

@@ -1,11 +1,14 @@
 /*
  * Shows an upgrade prompt in one of two ways. PopupDialog goes through the shared dialog manager,
  * and PopupDialogInContentWindow instantiates a confirm/cancel prefab inside a given
- * RectTransform. Both use four text keys, which have preset defaults and can be replaced through
- * SetStringByKey before popping up. "Learn more" raises telemetry and opens a web view menu aimed
- * at the pricing page, placed in front of the headset. "Not right now" only raises telemetry. The
- * web view menu is built lazily once, reused on later clicks, and destroyed explicitly in
- * OnDestroy.
+ * RectTransform. Both use four text keys, which have preset defaults, can be replaced through
+ * SetStringByKey and are put back by ResetStringKeys. A key change reaches an in-window prompt
+ * that is already open; a dialog opened through the manager keeps the keys it was opened with.
+ * There is at most one in-window prompt: asking for it in another RectTransform moves it there,
+ * and CloseDialogInContentWindow withdraws it. "Learn more" raises telemetry and opens a web view
+ * menu aimed at the pricing page, placed in front of the headset. "Not right now" only raises
+ * telemetry. The web view menu is built lazily once and reused on later clicks. The web view menu
+ * and the in-window prompt are both destroyed explicitly in OnDestroy.
  */
 using UnityEngine;
 using CommonComponent;
@@ -32,18 +35,30 @@
 		[SerializeField]
 		private GameObject UGUIConfirmCancelDialogPrefab;
 		/// <summary>
-		/// Unity's null comparison means a new in-window dialog can be created only after this one
-		/// has been destroyed.
+		/// The only in-window dialog. Unity's null comparison also reports it as gone when something
+		/// other than this handler has destroyed it, and a new one can be created from then on.
 		/// </summary>
 		private GameObject UGUIConfirmCancelDialog;
+		/// <summary>
+		/// View of the dialog above, kept so that later key changes can be pushed to it.
+		/// </summary>
+		private VRMeeting.PDS.UI.Panel.PDSDialogOverlayView UGUIConfirmCancelDialogView;
+
+		/// <summary>
+		/// Preset text keys, used until replaced and restored by ResetStringKeys.
+		/// </summary>
+		private const string DefaultTitleKey = "STRING_Business_Menu_Title_UpgradeAIO";
+		private const string DefaultInfoKey = "STRING_Business_Menu_Content_Upgrade";
+		private const string DefaultNotRightNowKey = "STRING_MessageMenu_Btn_NotRightNow";
+		private const string DefaultLearnMoreKey = "STRING_MessageMenu_Btn_LearnMore";
 
 		/// <summary>
 		/// These are text keys handed to the dialogs, not the displayed text itself.
 		/// </summary>
-		private string titleKey = "STRING_Business_Menu_Title_UpgradeAIO";
-		private string infoKey = "STRING_Business_Menu_Content_Upgrade";
-		private string notRightNowKey = "STRING_MessageMenu_Btn_NotRightNow";
-		private string LearnMoreKey = "STRING_MessageMenu_Btn_LearnMore";
+		private string titleKey = DefaultTitleKey;
+		private string infoKey = DefaultInfoKey;
+		private string notRightNowKey = DefaultNotRightNowKey;
+		private string LearnMoreKey = DefaultLearnMoreKey;
 
 		private void Awake()
 		{
@@ -53,6 +68,10 @@
 
 		private void OnDestroy()
 		{
+
+			// The in-window dialog sits under a window that may outlive this handler. Left there,
+			// its buttons would call back into a destroyed handler.
+			CloseDialogInContentWindow();
 
 			// The web view is not created as a child of this object, so it would outlive this
 			// handler unless destroyed here.
@@ -82,8 +101,24 @@
 				// members.
 				default:
 					Debug.LogError("[VRMeetingUpsellDialogHandler::SetStringByKey] cannot set it key: " + key);
-					break;
-			}
+					return;
+			}
+
+			PushTextKeysToOpenDialog();
+		}
+
+		/// <summary>
+		/// Puts all four text keys back to their presets, also in an in-window dialog that is
+		/// already open.
+		/// </summary>
+		public void ResetStringKeys()
+		{
+			titleKey = DefaultTitleKey;
+			infoKey = DefaultInfoKey;
+			notRightNowKey = DefaultNotRightNowKey;
+			LearnMoreKey = DefaultLearnMoreKey;
+
+			PushTextKeysToOpenDialog();
 		}
 
 		public void PopupDialog()
@@ -115,9 +150,11 @@
 
 		public void PopupDialogInContentWindow(RectTransform parentRect)
 		{
-			// A second call while the dialog still exists does nothing.
+			// A second call while the dialog still exists only brings it to the given window. Its
+			// texts are already current, because every key change is pushed to it.
 			if (UGUIConfirmCancelDialog != null)
 			{
+				MoveDialogToContentWindow(parentRect);
 				return;
 			}
 
@@ -127,14 +164,8 @@
 			}
 
 			UGUIConfirmCancelDialog = Instantiate(UGUIConfirmCancelDialogPrefab, parentRect.transform);
-            var dialogView = UGUIConfirmCancelDialog.GetComponent<VRMeeting.PDS.UI.Panel.PDSDialogOverlayView>();
-			// Confirm maps to the learn-more key and Cancel to the not-right-now key. Refresh runs
-			// after all four keys are set so the view picks them up together.
-			dialogView.SetTextKeyByType(VRMeeting.PDS.UI.Panel.PDSDialogOverlayView.UITextType.Title, titleKey);
-			dialogView.SetTextKeyByType(VRMeeting.PDS.UI.Panel.PDSDialogOverlayView.UITextType.Content, infoKey);
-			dialogView.SetTextKeyByType(VRMeeting.PDS.UI.Panel.PDSDialogOverlayView.UITextType.Cancel, notRightNowKey);
-			dialogView.SetTextKeyByType(VRMeeting.PDS.UI.Panel.PDSDialogOverlayView.UITextType.Confirm, LearnMoreKey);
-			dialogView.Refresh();
+			UGUIConfirmCancelDialogView = UGUIConfirmCancelDialog.GetComponent<VRMeeting.PDS.UI.Panel.PDSDialogOverlayView>();
+			ApplyTextKeysToDialogView();
 			UGUIConfirmCancelDialog.GetComponent<VRMeeting.PDS.UI.Panel.PSDDailogOverlayController>().SetCallback(() =>
 			{
 				OnLearnMoreBtnClicked();
@@ -143,6 +174,55 @@
 				{
 					OnNotRightNowBtnClick();
 				});
+		}
+
+		/// <summary>
+		/// Withdraws the in-window dialog without counting as a choice by the user. Does nothing
+		/// when no such dialog is open.
+		/// </summary>
+		public void CloseDialogInContentWindow()
+		{
+			if (UGUIConfirmCancelDialog != null)
+			{
+				Destroy(UGUIConfirmCancelDialog);
+			}
+
+			// Destroy only takes effect at the end of the frame. Clearing the references lets a new
+			// dialog be opened within the same frame.
+			UGUIConfirmCancelDialog = null;
+			UGUIConfirmCancelDialogView = null;
+		}
+
+		private void MoveDialogToContentWindow(RectTransform parentRect)
+		{
+			// Without a target window the dialog stays where it is instead of dropping to the
+			// scene root.
+			if (parentRect == null || UGUIConfirmCancelDialog.transform.parent == parentRect)
+			{
+				return;
+			}
+
+			// Keeps the local layout, so the dialog sits in the new window as it did in the old one.
+			UGUIConfirmCancelDialog.transform.SetParent(parentRect, false);
+		}
+
+		private void PushTextKeysToOpenDialog()
+		{
+			if (UGUIConfirmCancelDialogView != null)
+			{
+				ApplyTextKeysToDialogView();
+			}
+		}
+
+		private void ApplyTextKeysToDialogView()
+		{
+			// Confirm maps to the learn-more key and Cancel to the not-right-now key. Refresh runs
+			// after all four keys are set so the view picks them up together.
+			UGUIConfirmCancelDialogView.SetTextKeyByType(VRMeeting.PDS.UI.Panel.PDSDialogOverlayView.UITextType.Title, titleKey);
+			UGUIConfirmCancelDialogView.SetTextKeyByType(VRMeeting.PDS.UI.Panel.PDSDialogOverlayView.UITextType.Content, infoKey);
+			UGUIConfirmCancelDialogView.SetTextKeyByType(VRMeeting.PDS.UI.Panel.PDSDialogOverlayView.UITextType.Cancel, notRightNowKey);
+			UGUIConfirmCancelDialogView.SetTextKeyByType(VRMeeting.PDS.UI.Panel.PDSDialogOverlayView.UITextType.Confirm, LearnMoreKey);
+			UGUIConfirmCancelDialogView.Refresh();
 		}
 
 		public void PopupUpsellWebDialog()
